When the control that shows who verified or suggested an answer displays nobody, there is no way to tell why. An ID that is zero or negative, a user who cannot be found and a bound item of the wrong type all pass in silence. A page change on a caller's list is ignored just as quietly, and the two exceptions do not say which control failed or what it was given. With ASP.NET tracing on, each of these cases, and a successful lookup, should be explained per control instance. With tracing off, nothing should change, and results and exceptions stay as they are.

The lookup has three possible ends, and two of them leave the reader of the page with nobody shown. If the ID on the post is zero or negative, AutomatedVisible becomes false and no user is fetched. If the ID is positive but Users.GetUser returns null, nothing is added to userList. The third end is the good one, where the user is added. None of them leaves any record, so a template author who expects a name and sees none has to attach a debugger to learn which of the two empty cases applies.

Those two cases call for different action. An ID of zero most likely means that nobody has verified or suggested the answer, which is an ordinary state. A positive ID with no user behind it points at the data, or at an account that the lookup does not return. I want the first recorded as normal information and the second as a warning, so that the unusual one stands out in a busy trace.

The place to write is the ASP.NET trace. This is a server control, Control already gives it a Context, and the trace sits beside the other events of the same request, which is where someone working on a page looks first. A log file or the site's own event log would be the alternative, but an unverified answer is common and a thread page can hold many posts. A permanent record of each one would be noise, whereas the trace is off until somebody asks for it.

The present switch repeats the same steps in both branches, and only the ID it reads differs. Putting messages into that shape means writing three messages twice and keeping the pairs in step. I prefer to let the switch choose the ID only, AnswerSuggestedByUserId for the suggested type and AnswerVerifiedByUserId for everything else, and to follow it with one test and one fetch. Each outcome is then described exactly once, and the message carries queryType so the two uses remain distinguishable.

That rearrangement has to be neutral. The comparison stays userID <= 0, GetUser still receives the ID and false, AutomatedVisible is still touched only in the hidden case, and a null user is still left out. The default label still catches every type other than AnswerSuggestedBy. Because both switch sections assign userID before breaking, the compiler's definite assignment rule is satisfied for the code after the switch.

Take a post whose suggested-by ID is 0, with queryType AnswerSuggestedBy. Today the control is hidden and that is all. Afterwards it is hidden in the same way, and with tracing on a control whose UniqueID is ctl00$answer writes "[ctl00$answer] AnswerSuggestedBy lookup: the post has user ID 0, so the control is hidden." An ID of -1 takes the same path and shows -1, which is worth having because it tells an odd value from a plain zero.

Now take ID 42 when GetUser gives null. Today userList stays empty, usersNum is 0, and nothing marks the difference from the case above. Afterwards usersNum is still 0, but the trace has a warning: "[ctl00$answer] AnswerSuggestedBy lookup: user 42 was not found, so the list stays empty." If the user exists, the list has one entry and the trace says that user 42 was found. I write only the numeric ID, because a display name adds nothing to the diagnosis.

Every message starts with UniqueID. The control probably sits inside a repeated post template, so a bare message would not tell which row it came from. The post's own identifier would be a good addition, but I would have to check which member of ForumPost holds it, and UniqueID already leads back to the row. The trace category is the runtime type name, so a derived control appears under its own name.

The missing-post case throws an InvalidCastException saying that the container must be a valid ForumPost object. It does not say which control on the page was affected. I leave the exception type and text alone, since somebody may match on them, and write a warning just before the throw. The setter gets the same treatment: its exception says what DataSource must be but not what it received. Assigning a List<string> would now also leave the text System.Collections.Generic.List`1[System.String] in the trace.

Binding has a silent path too. The data item is cast with "as User", and an item that fails the cast is skipped without content. That skip stays, but it now produces a warning with the actual type. The item itself may be null, so the description of a type has to cope with null and say "null" rather than call GetType on it. The setter uses the same small helper, so both places describe a foreign object in the same manner.

PageIndexChanged does something only when the source is implicit. For a list that the caller assigned after a lookup had attached the handler, a click on a pager reaches the handler and ends there, which can look like a broken pager. I add a message for each side. On the implicit side it also tells whether _users is already filled, because FlagForDataBinding clears base.DataSource and leaves _users alone. That fact is useful to anyone wondering whether a rebind will fetch anything fresh.

The cost with tracing off needs to stay small. Both writing helpers test the trace switch first, and the formatting and the read of UniqueID happen only after that test. What remains is an argument array, some boxing and, on the two wrong-type paths, a type name, which is little next to a user lookup. Context can be null when the control is used outside a request, so the test covers that before touching Trace, and a unit test without a web context does not fail on it.

One thing to watch is markup inside messages. The trace can be rendered into the page itself, and I would rather not depend on how it treats angle brackets. For that reason the setter's warning speaks of a list of User objects instead of repeating the generic notation from the exception, and the type description uses Type.ToString, which prints square brackets for generic arguments.

Tests should pin the behaviour first and the messages second. For IDs 0 and -1 the control is hidden, for an unknown positive ID the list is empty without hiding, and for a known ID there is one user, each for both query types. Both exceptions keep their type and text, with and without a web context. With tracing enabled, a test can then check that the unknown user and the foreign data item arrive as warnings while the zero ID arrives as plain information, and that with tracing disabled nothing is written.

@@ -76,7 +76,10 @@
 					// A missing current post is reported as an InvalidCastException rather than as
 					// an empty list.
 					if (post == null)
+					{
+						WarnTrace("Lookup failed: there is no current forum post for this control.");
 						throw new InvalidCastException("Container must be a valid ForumPost object");
+					}
 
 					ForumPostAnswerVerifiedByQuery query = new ForumPostAnswerVerifiedByQuery();
 
@@ -88,36 +91,35 @@
 					List<User> userList = new List<User>();
 					int userID;
 					User user = null;
-					// Both branches do the same steps on different IDs. A zero or negative ID
-					// hides the control through AutomatedVisible, and a user that Users.GetUser
-					// does not return is left out, which leaves the list empty.
+					// The query type only decides which ID of the post is looked up.
 					switch (queryType)
 					{
 						case ForumPostAnswerVerifiedByQueryType.AnswerSuggestedBy:
 							userID = post.AnswerSuggestedByUserId;
-							if (userID <= 0)
-								AutomatedVisible = false;
-							else
-							{
-								user = Users.GetUser(userID, false);
-								if (user != null)
-									userList.Add(user);
-
-							}
-                            break;
+							break;
 						default:
 							userID = post.AnswerVerifiedByUserId;
-							if (userID <= 0)
-								AutomatedVisible = false;
-							else
-							{
-								user = Users.GetUser(userID, false);
-								if (user != null)
-									userList.Add(user);
-
-							}
 							break;
-
+					}
+
+					// A zero or negative ID hides the control through AutomatedVisible, and a user
+					// that Users.GetUser does not return is left out, which leaves the list empty.
+					// Neither case shows a user, so the trace tells them apart.
+					if (userID <= 0)
+					{
+						AutomatedVisible = false;
+						WriteTrace("{0} lookup: the post has user ID {1}, so the control is hidden.", queryType, userID);
+					}
+					else
+					{
+						user = Users.GetUser(userID, false);
+						if (user != null)
+						{
+							userList.Add(user);
+							WriteTrace("{0} lookup: user {1} was found.", queryType, userID);
+						}
+						else
+							WarnTrace("{0} lookup: user {1} was not found, so the list stays empty.", queryType, userID);
 					}
 
 					int usersNum = userList.Count;
@@ -166,7 +168,11 @@
 						RequiresDataBinding = true;
 					}
 					else 
+					{
+						// The exception names only the wanted type, so the trace adds the one received.
+						WarnTrace("DataSource was given {0} instead of a list of User objects.", DescribeType(value));
 						throw new InvalidCastException("DataSource must be a valid List<User> object");
+					}
 				}
 			}
 		}
@@ -182,6 +188,49 @@
 			base.FlagForDataBinding();
 		}
 
+		/// <summary>
+		/// True when there is a web context and ASP.NET tracing is on for it.
+		/// </summary>
+		private bool IsTraceEnabled
+		{
+			get { return Context != null && Context.Trace.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Writes an expected outcome to the ASP.NET trace, or nothing while tracing is off.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			if (IsTraceEnabled)
+				Context.Trace.Write(GetType().Name, FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Writes an unexpected outcome to the ASP.NET trace as a warning, or nothing while tracing
+		/// is off.
+		/// </summary>
+		private void WarnTrace(string format, params object[] args)
+		{
+			if (IsTraceEnabled)
+				Context.Trace.Warn(GetType().Name, FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Puts the UniqueID in front of a message, since a page can hold many of these controls.
+		/// </summary>
+		private string FormatTraceMessage(string format, object[] args)
+		{
+			return string.Format("[{0}] {1}", UniqueID, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Gets the type name of an object for a trace message, or "null" if there is no object.
+		/// </summary>
+		private static string DescribeType(object item)
+		{
+			return (item == null) ? "null" : item.GetType().ToString();
+		}
+
 
 		/// <summary>
 		/// Rebinds on a page change only when the source is implicit; a list set by the caller is
@@ -192,15 +241,22 @@
 			// Forcing lazy load
 			if (_isImplicitDataSource)
 			{
+				WriteTrace("Page changed: flagging for data binding (users already loaded: {0}).", _users != null);
 				FlagForDataBinding();
 			}
+			else
+				WriteTrace("Page changed: the list set by the caller is kept, so nothing is rebound.");
 		}
 
 		protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
 		{
 			User u = dataItemContainer.DataItem as User;
 
-			// Data items that are not User objects are skipped and get no content.
+			// Data items that are not User objects are skipped and get no content; the trace names
+			// the type that came instead.
+			if (u == null)
+				WarnTrace("Data item skipped: expected a User but got {0}.", DescribeType(dataItemContainer.DataItem));
+
 			if (u != null) {
 				UserData ud = new UserData();
 				ud.DataSource = u;
